The page for loading subcontract receive bills gives its script one date range: from the month-process date to today. Anyone who wants today's bills, the past week, this month or last month must work out and type both dates by hand.

Offer those four as ready-made choices, with the present default first. The script should get them as the start value DateRanges and be able to ask for them again through GetDateRanges, because a page left open overnight would otherwise offer yesterday as today. The existing default filter and start values must stay as they are.

What the page offers today is narrow. InitializeContext reads StypeMonthProcSetting.MonthProcDate, adds it as StartDate, and adds DateTime.Now.FormatCN() as EndDate. Initialize puts the same pair into pageParams as the default filter. Beyond that single pair the script is told nothing about dates, so every other period depends on the user typing two values correctly.

The default makes sense as a starting point, but it is rarely the exact period someone has in mind. Just after the month-process date it covers very little, and late in the period it covers nearly everything. Looking for a bill received this morning, or one from the previous calendar month, is ordinary work on a selector like this. Last month is the worst case by hand, because its final day changes with the month.

I could leave the arithmetic to page script, but then the ranges would follow the clock of each user's machine, while the default follows the server's clock and FormatCN. Two clocks and two formatters on one filter can disagree about what today is. The server already owns the default pair, so it is the right owner for the other ranges too, and every date I compute goes through the same FormatCN call.

The calculation goes into a small static class, SubcontractReceiveDateRanges, whose Build method takes the default start and the current moment as arguments. I prefer this to a method on the controller that reads the clock itself, because two callers need the list and because month boundaries can only be checked properly when the moment is handed in. Neither the page nor its settings are needed to exercise it.

Build takes the default start as an object and passes it through untouched. The month-process date is already in whatever form the page expects for StartDate, so parsing and formatting it again would only create a chance to change it. The first entry therefore carries the same start as the existing StartDate value, and its end is the formatted current moment, just like EndDate.

The other ranges come from the calendar day of the moment passed in. Today starts and ends on that day. The last seven days start six days earlier, so today counts as one of the seven. This month starts on the first. Last month runs from the first of the previous month to the day before this month begins, which lets DateTime deal with month lengths and leap years instead of a table of my own.

Take a page opened on 15 March 2024 at 10:20. At present the script gets the month-process date and the formatted 15 March, and that is all. With the new lines it still gets those two, and also a list of five entries: the default pair, 15 March to 15 March, 9 March to 15 March, 1 March to 15 March, and 1 February to 29 February.

The first of January 2025 is a sterner example. Today and this month both become 1 January to 1 January, the last seven days start on 26 December 2024, and last month becomes 1 to 31 December 2024. Two entries with equal dates are harmless, and I keep both: a list whose length depends on the day would be harder for the script to rely on than one where the same five codes always arrive in the same order.

InitializeContext now reads the clock once and uses that moment both for EndDate and for the list. If it read the clock twice, a page opened right at midnight could receive an EndDate on one day and ranges computed for the next. Initialize still takes its own reading for pageParams. I leave that alone, since the default filter is meant to behave exactly as it does now, but I extend its comment to say that the first ready-made range repeats the same pair and has to follow any change to it.

Sending the list only at the start would not be enough. A selector can stay open for hours, and past midnight the entry labelled today would quietly mean yesterday. GetDateRanges is therefore a WebMethod beside GetLoadUrl and builds the list afresh on each call from the current setting and clock. It takes no arguments, so the script cannot ask for ranges as of some other day, which nobody needs here.

For the shape of the data I stay with what the page already handles. The row inserted at index 0 of the currency list is a HashObject built from a dictionary and placed in a hash-object list, and the ranges use the same kind of row and the same Insert call. A new serialisable type would probably work as well, but it would be one more shape for the script to learn. Each row holds a code, a fullname for display, and StartDate and EndDate, the latter two named like the start values they would replace in the filter.

The codes are constants so that they stay separate from the display texts. The script can recognise last month by its code even if someone rewords the Chinese label later. The labels themselves are plain words for each period, in the language of the comments around them.

There are limits to note. The script and markup still have to draw the choice and copy the chosen pair into the filter; until they do, the extra start value simply goes unused. I also assume that FormatCN yields a date without a time and that the search treats the end date as a whole day. That is probably so, given that the default already ends on today, but it should be checked against the data provider, because last month would otherwise lose most of its final day.

Tests should call Build with fixed moments. A day in mid-March of a leap year pins the 29 February end, and 1 January pins the step back across the year. Both should check the order of the five codes, that the default start comes back unchanged, and that the seven-day range starts exactly six days before the given day. One further check on InitializeContext is that StartDate and EndDate are still added under their old names and equal the first entry of the list.

@@ -6,6 +6,9 @@
  * receive/send type switch and a currency list to the page. GetLoadUrl lets page script ask for
  * the load address of a bill type, and LoadSubcontractReceivePageParam carries the search filters,
  * several of them comma-separated ID lists.
+ * SubcontractReceiveDateRanges works out the ready-made date ranges (default, today, last seven
+ * days, this month, last month). InitializeContext sends them when the page starts, and
+ * GetDateRanges lets page script fetch them again once the page has been open for a while.
  */
 using Galbenia.Web;
 using Galbenia.Web.Script;
@@ -40,6 +43,8 @@
             // The search range starts at the month-process date and ends today, formatted by
             // FormatCN. InitializeContext sends the same pair to the page, so the two places
             // should be kept in step or the default filter and the shown dates will differ.
+            // The first entry of SubcontractReceiveDateRanges repeats this pair and has to follow
+            // it as well.
             var date = StypeMonthProcSetting.MonthProcDate;
             base.pageParams.StartDate = date;
             base.pageParams.EndDate = DateTime.Now.FormatCN();
@@ -53,15 +58,19 @@
 
         /// <summary>
         /// Adds the values the page script reads when it starts: the default date pair, the IfSType
-        /// switch that decides whether the receive/send type filter shows, and the currency
-        /// choices.
+        /// switch that decides whether the receive/send type filter shows, the currency choices
+        /// and the ready-made date ranges.
         /// </summary>
         protected override void InitializeContext(InitializeContextList item)
         {
             #region 取月结日设置单据载入日期
             var date = StypeMonthProcSetting.MonthProcDate;
+            // The clock is read once, so EndDate and the ready-made ranges always agree on which
+            // day is today.
+            var now = DateTime.Now;
             item.AddContext("StartDate", date);
-            item.AddContext("EndDate", DateTime.Now.FormatCN());
+            item.AddContext("EndDate", now.FormatCN());
+            item.AddContext("DateRanges", SubcontractReceiveDateRanges.Build(date, now));
             #endregion
             #region 单据载入区分收发类型的参数
             item.AddContext("StypeVisible", UserConfigSetting.IfSType);
@@ -98,12 +107,79 @@
             result.Insert(0, new HashObject(newItem));
             return result;
         }
+
+        /// <summary>
+        /// Returns the ready-made date ranges as of this moment. The page receives the same list
+        /// when it starts; asking again keeps "today" right on a page left open past midnight.
+        /// </summary>
+        [Galbenia.Web.Ajax.WebMethod] //供页面JS调用的方法标志
+        public IHashObjectList GetDateRanges()
+        {
+            return SubcontractReceiveDateRanges.Build(StypeMonthProcSetting.MonthProcDate, DateTime.Now);
+        }
+
         [Galbenia.Web.Ajax.WebMethod] //供页面JS调用的方法标志
         public BillLoadUrl GetLoadUrl(int billtype)
         {
             // The bill type is passed straight to SelectorUtilsService, which decides the address
             // returned.
             return SelectorUtilsService.GetLoadUrl(billtype);
+        }
+    }
+
+    /// <summary>
+    /// 委外收货单载入页可选日期范围
+    /// </summary>
+    public static class SubcontractReceiveDateRanges
+    {
+        // Codes by which page script tells the ranges apart. The display names may be reworded,
+        // the codes should stay.
+        public const string DefaultCode = "default";
+        public const string TodayCode = "today";
+        public const string LastSevenDaysCode = "last7days";
+        public const string ThisMonthCode = "thismonth";
+        public const string LastMonthCode = "lastmonth";
+
+        /// <summary>
+        /// Lists the ranges in display order, the default range first. The list always holds the
+        /// same five codes, even on days when two of the ranges cover the same dates.
+        /// </summary>
+        /// <param name="defaultStart">Start of the default range, passed on unchanged</param>
+        /// <param name="now">The moment the ranges are worked out for</param>
+        public static IHashObjectList Build(object defaultStart, DateTime now)
+        {
+            var today = now.Date;
+            var monthStart = today.AddDays(1 - today.Day);
+            var end = now.FormatCN();
+
+            var ranges = new List<Dictionary<string, object>>();
+            ranges.Add(CreateRange(DefaultCode, "默认", defaultStart, end));
+            ranges.Add(CreateRange(TodayCode, "今天", today.FormatCN(), end));
+            // Today counts as one of the seven days.
+            ranges.Add(CreateRange(LastSevenDaysCode, "最近7天", today.AddDays(-6).FormatCN(), end));
+            ranges.Add(CreateRange(ThisMonthCode, "本月", monthStart.FormatCN(), end));
+            // Ends on the day before this month starts, whatever the length of last month.
+            ranges.Add(CreateRange(LastMonthCode, "上月", monthStart.AddMonths(-1).FormatCN(), monthStart.AddDays(-1).FormatCN()));
+
+            IHashObjectList result = new HashObjectList();
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                result.Insert(i, new HashObject(ranges[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one row. StartDate and EndDate carry the same names as the page's start values.
+        /// </summary>
+        private static Dictionary<string, object> CreateRange(string code, string fullname, object startDate, object endDate)
+        {
+            var range = new Dictionary<string, object>();
+            range.Add("code", code);
+            range.Add("fullname", fullname);
+            range.Add("StartDate", startDate);
+            range.Add("EndDate", endDate);
+            return range;
         }
     }
 
